A starbase cannon can report half-empty states. Cannon data with a weapon type but no shells reads as a type with quantity 0, a negative quantity is kept, and setting no type with a positive quantity stores shells of no type. An empty cannon should always report no type and 0, whether it was built from data or set later.

The cannon should also support topping up and taking out shells by amount, including how many actually came out, and say whether it is loaded. Today callers must work out the totals themselves. Existing calls must keep compiling.

The cannon keeps its shells in two separate fields, `_weaponType` and `_quantity`. The two only make sense together: `EntityType.None` is meant to say that nothing is loaded, and then the quantity should be 0. The comment on the fields admits that this holds only partly, because the constructor keeps the data as given and only `SetWeapon` forces None together with 0.

The constructor is the first gap. It reads the type if the key is there and the quantity with a default of 0, and it never compares them. Take data that holds some real weapon type T and a quantity of 0, or no quantity at all. The present lines give a model whose `weaponType` is T and whose `quantity` is 0. That cannon is empty by one property and armed by the other. A quantity of -3 is also kept as it is.

`SetWeapon` is the second gap, and a smaller one. It checks only `quantity <= 0`, so `SetWeapon(T, 0)` correctly ends in None and 0. But `SetWeapon(EntityType.None, 5)` goes to the else branch and stores five shells of no type. So even the one method that is supposed to guard the pair guards only one half of it.

The third point is about who does the arithmetic. The hangar service loads a cannon by comparing the current type with the new one and adding the quantities only when they match, and it unloads by passing the current quantity minus the requested one. Those are rules of a cannon slot, yet the class offers only a method that overwrites everything. Any further caller would have to repeat the same comparison.

I could patch both gaps with one more condition in the constructor and one in `SetWeapon`. That leaves the same rule in two places, and the new operations would make it three or four. Instead I put type and quantity into one small private struct, `ShellLoad`, with a private constructor and a single factory, `Of`. The factory returns None and 0 whenever the type is None or the quantity is 0 or less. With readonly fields, a load cannot drift afterwards, and the class holds one `_load` field in place of two.

A struct has one catch: its default value skips the factory. If None is not the zero value of `EntityType`, a default `ShellLoad` would carry a wrong type. Both constructors therefore assign `_load` explicitly, the public one through `Of` and the copy constructor from the other cannon's field. Copying a struct copies both values, so a clone stays independent of its source, and changing one later does not touch the other.

For the reading side I keep `weaponType` and `quantity` with the same names and types, since views read both. I add `isLoaded` next to them, in the same lower-case property style. It is true when the quantity is above 0, which is the same test the cannon slot view already applies to `quantity`. With the pair now consistent, that single test also means the type is not None.

`AddShells` takes over the loading rule as the service applies it today. The same type is topped up, and a different type replaces the load. For a cannon with 30 shells of T, adding 20 of T gives 50, and adding 20 of another type U gives 20 of U. The 30 shells of T are not handed back, so a caller that has to return them to storage must read `weaponType` and `quantity` first. I say in the comment that another type replaces what is loaded, so this does not come as a surprise.

`RemoveShells` returns the number of shells that really came out. With 30 loaded and 50 requested, today's route is `SetWeapon(T, -20)`, which empties the cannon but says nothing about the 20 shells that were never there. The new method clamps the request to 30, empties the cannon and returns 30. Requesting 10 leaves 20 shells of T and returns 10. When the last shell leaves, the type falls back to None through the same factory.

Amounts that make no sense should not turn into the opposite operation. Adding -5 must not unload, and removing -5 must not load. Both methods leave the cannon alone for a quantity of 0 or less, and `AddShells` also ignores `EntityType.None`. Removing from an empty cannon returns 0. In all these cases no observer is notified, because nothing has changed. `SetWeapon` keeps notifying on every call, since views may rely on that to refresh themselves.

Two results change for existing callers, and both are intended. Half-filled data now reads as an empty cannon, so `weaponType` becomes None where it used to be T with quantity 0, and a negative quantity becomes 0. `SetWeapon(EntityType.None, 5)` now empties the cannon. The service's own calculation benefits as well: topping up a cannon read with -3 shells of T by 5 gives 2 today, and gives 5 once that cannon reads as empty. For ordinary loads, with a real type and a positive quantity, both routes store exactly what they store now.

I leave the hangar service as it is. Its calls to `SetWeapon` still compile and give the same totals for valid cannons, and moving it to the new methods can follow separately. Before that move, it has to be checked whether the service relies on a notification for a command with quantity 0, because `AddShells` and `RemoveShells` stay silent there while `SetWeapon` does not. The comments that describe the old split, at the top of the source, on the class and on the fields, have to be brought in line too.

A test should pin the empty state from every entry point: data with T and 0, data with T and -3, data with a quantity but no type, `SetWeapon(EntityType.None, 5)` and `SetWeapon(T, 0)` must all give None, 0 and a false `isLoaded`. Next come the amounts: 30 plus 20 of the same type, replacement by another type, a partial removal, and a removal of 50 from 30 that returns 30. Finally, an observer should be called once for each real change by amount and not at all for ignored quantities, and changing a clone must leave the source's shells alone.

@@ -1,6 +1,7 @@
 /*
  * A cannon slot of a starbase: the equipment data plus the shells loaded,
- * {"weaponType": entity type, "quantity": n}. Its sector and opening level come from
+ * {"weaponType": entity type, "quantity": n}. Data without a type or without a positive
+ * quantity is read as an empty cannon. Its sector and opening level come from
  * StarbaseConfig by its index.
  */
 using AstroLords.Domain.Config;
@@ -11,24 +12,24 @@
 {
     /// <summary>
     /// A cannon slot. Its weapon type and quantity come on top of the shared repair state, and its
-    /// sector and opening level are looked up in StarbaseConfig by index.
+    /// sector and opening level are looked up in StarbaseConfig by index. Shells can be set outright,
+    /// or added and removed by amount.
     /// </summary>
     public class StarbaseCannonModel : StarbaseEquipmentModel, IReadonlyStarbaseCannonModel
     {
         public const string LocalizationKey = "STARBASE_CANNON";
 
         /// <summary>
-        /// EntityType.None means no shells are loaded. The constructor keeps the data as given, and
-        /// only SetWeapon forces None together with 0.
+        /// The loaded shells. Type and quantity are kept in one value, so that EntityType.None and 0
+        /// only occur together.
         /// </summary>
-        private EntityType _weaponType;
-        private int _quantity;
+        private ShellLoad _load;
 
         public StarbaseCannonModel(CommandData data, int index, long baseId, long playerId)
             : base(data, index, baseId, playerId)
         {
-            _weaponType = data.ContainsKey("weaponType") ? (EntityType)data.GetInt("weaponType") : EntityType.None;
-            _quantity = data.GetInt("quantity", 0);
+            EntityType type = data.ContainsKey("weaponType") ? (EntityType)data.GetInt("weaponType") : EntityType.None;
+            _load = ShellLoad.Of(type, data.GetInt("quantity", 0));
         }
 
         /// <summary>
@@ -39,8 +40,7 @@
             : base(other.index, other.BaseId, other.PlayerId, other.broken, other.repairing, other.repairingStartDate,
                 other.repairingEndDate, other.repairRequirementInfo)
         {
-            _weaponType = other._weaponType;
-            _quantity = other._quantity;
+            _load = other._load;
         }
 
         public static string GetPicName()
@@ -50,12 +50,17 @@
 
         public EntityType weaponType
         {
-            get { return _weaponType; }
+            get { return _load.Type; }
         }
 
         public int quantity
         {
-            get { return _quantity; }
+            get { return _load.Quantity; }
+        }
+
+        public bool isLoaded
+        {
+            get { return _load.Quantity > 0; }
         }
 
         /// <summary>
@@ -94,27 +99,71 @@
         }
 
         /// <summary>
-        /// Loads the shells; a quantity of 0 or less empties the cannon.
+        /// Replaces whatever is loaded; EntityType.None or a quantity of 0 or less empties the cannon.
         /// </summary>
         public void SetWeapon(EntityType type, int quantity)
         {
             // For example, SetWeapon(type, 0) stores None and 0, and the given type is discarded.
-            if (quantity <= 0)
+            _load = ShellLoad.Of(type, quantity);
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Tops up shells of the loaded type; another type replaces what is loaded. EntityType.None or
+        /// a quantity of 0 or less changes nothing.
+        /// </summary>
+        public void AddShells(EntityType type, int quantity)
+        {
+            if (type == EntityType.None || quantity <= 0)
             {
-                _weaponType = EntityType.None;
-                _quantity = 0;
+                return;
             }
-            else
+            int total = type == _load.Type ? _load.Quantity + quantity : quantity;
+            _load = ShellLoad.Of(type, total);
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Takes out up to the given quantity and returns how many shells really came out. For
+        /// example, removing 50 from 30 empties the cannon and returns 30.
+        /// </summary>
+        public int RemoveShells(int quantity)
+        {
+            int removed = quantity < _load.Quantity ? quantity : _load.Quantity;
+            if (removed <= 0)
             {
-                _weaponType = type;
-                _quantity = quantity;
+                return 0;
             }
+            _load = ShellLoad.Of(_load.Type, _load.Quantity - removed);
             NotifyObservers();
+            return removed;
         }
 
         public override StarbaseEquipmentModel Clone()
         {
             return new StarbaseCannonModel(this);
         }
+
+        /// <summary>
+        /// A shell type with its quantity. Of is the only way to build one, and it turns every
+        /// half-empty pair into None and 0.
+        /// </summary>
+        private struct ShellLoad
+        {
+            public readonly EntityType Type;
+            public readonly int Quantity;
+
+            private ShellLoad(EntityType type, int quantity)
+            {
+                Type = type;
+                Quantity = quantity;
+            }
+
+            public static ShellLoad Of(EntityType type, int quantity)
+            {
+                bool empty = type == EntityType.None || quantity <= 0;
+                return empty ? new ShellLoad(EntityType.None, 0) : new ShellLoad(type, quantity);
+            }
+        }
     }
 }
